Reading a screen field such as display, size or channelOrigin from a disposed node raises an ObjectDisposedException that describes itself wrongly. Its ObjectName holds the sentence "Object already disposed." instead of identifying the object, and nothing in the exception says which node type or which field was involved. With several kinds of screens and composers in one scene, that makes a lifetime mistake hard to trace. ObjectName should give the actual type of the node, and the message should still say "Object already disposed." and also name the field. Live nodes, and the exception type, must stay as they are. Document this on all seven properties.

Each of the seven property getters, display, name, hostname, position, size, channelOrigin and channelSize, has the same shape: test HasDispose, throw an ObjectDisposedException built from the single string "Object already disposed.", and otherwise return the backing field. The test itself is right. What goes wrong is the content of the exception that comes out of it.

The cause is the constructor being called. Most exception types take a message when given one string, but ObjectDisposedException does not. Its one-string constructor takes the name of the disposed object and supplies the message from the framework. So the sentence that was clearly meant as the message is stored as ObjectName, and the message is the framework's stock sentence with that text inserted where a name belongs.

Take a disposed SoFlatScreen whose size is read. Under the present lines ObjectName is "Object already disposed." and Message, on an English framework, reads "Cannot access a disposed object." followed on the next line by "Object name: 'Object already disposed.'." Someone reading that in a log learns that something was disposed, twice, and nothing about what it was.

The missing information matters in this class more than in a leaf node. SoFlatScreen, SoScreen, SoTileComposer and SoDepthComposer all derive from SoBaseScreen, so these getters serve every one of them. The stack trace names the getter on the base class, but not which kind of screen or composer the caller was actually holding. ObjectName is the place designed for that.

The remedy is the two-string constructor, which takes the object name first and the message second. For the name I want GetType().FullName rather than typeof(SoBaseScreen).FullName. The static form would be correct but would report the base class for every derived node, which throws away the most useful part. GetType() works on the managed object alone, so calling it after disposal is safe.

For the message I keep "Object already disposed." as the opening sentence and follow it with one that names the field. Keeping the old sentence means that code searching Message for that text still finds it, since today it appears there inside the quoted object name. With the new lines, the same read of size on a disposed SoFlatScreen gives an ObjectName that is the full type name ending in SoFlatScreen, and a Message that begins "Object already disposed. The field 'size' can no longer be read." The framework then appends its own line with the object name.

A second example shows the field part at work. Reading channelOrigin and then channelSize on the same disposed node gives two exceptions with identical Message values today. Afterwards the first names 'channelOrigin' and the second names 'channelSize', while ObjectName is the same for both. A message copied into a report without its stack trace then still says which access failed.

I could correct the constructor call in place, seven times over. That would work, but the mistake exists in seven copies precisely because the throw is repeated, and a longer expression with a type lookup and a composed message is worse to repeat than the short one. A single private generic method, CheckedField, can hold the test, the exception and the return, and each getter then passes its backing field and its own property name. The method is generic because the properties return two different types, SoSFString and SoSFVec2f, and inference keeps the call sites short.

Passing the backing field as an argument means it is loaded before HasDispose is tested, whereas now the load comes after. That has no visible effect: loading a managed reference does not throw and does not touch the field object behind it. If the node is disposed, the reference stays inside CheckedField and never reaches the caller. If the node is live, the caller gets the very same reference it gets today, with no copy or wrapper in between.

The field names are passed as plain string literals. The nameof operator would protect them against a rename, but it needs a newer language version than this project necessarily targets, and I have no evidence here that it is available. These property names are public and mirror the scene fields, so they are unlikely to change. The risk that remains is a literal pasted into the wrong getter, which is exactly what a test can catch.

Compatibility comes down to what a catcher can observe. The exception type does not change, so a catch for ObjectDisposedException, or for its base InvalidOperationException, behaves as before. What does change is ObjectName, the wording of Message, and one extra frame in the stack trace. Code comparing ObjectName with the old sentence would stop matching, but that comparison relies on the very defect being corrected. The stock opening sentence, which the framework may localise, also gives way to fixed English text, in line with the English literal already used here.

The comment in the display getter explains that the disposed check comes first and that every property uses the same check. That explanation belongs with the check, so it moves into CheckedField, along with a short remark on why both constructor arguments are spelled out. Without that remark the next person could easily shorten the call back to one string and bring the problem back. The signatures and the read-only nature of the properties stay as they are, so derived classes compile unchanged.

Callers also need to know what they can rely on, so each property gains an exception entry in its documentation stating that the message names the field and ObjectName gives the node's type. The two channel properties have no summary at present. I leave that alone, because describing what the channels mean is a separate matter from correcting the exception.

A test should dispose a derived node, read all seven properties in turn, and check three things each time: that ObjectDisposedException is thrown, that ObjectName equals the full name of the node's runtime type, and that Message contains both "Object already disposed." and the property's own name in quotes. Checking the quoted name for each property pins the literals against mix-ups. A companion test on a live node should read each property twice and assert the same reference comes back. The tests should avoid comparing the whole Message, because the line the framework appends can vary with its language.

@@ -35,88 +35,113 @@
 		/// <summary>
 		/// Display name of the node. Example for X windows : :0.0
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The node is disposed; the message names this field and ObjectName gives the node's type.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFString display
 		{
 			get
 			{
-				// The disposed check comes first, so a disposed node never hands out its field
-				// objects; every property in this class uses the same check.
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_display;
+				return CheckedField(m_display, "display");
 			}
 		}
 
 		/// <summary>
 		/// Name of the node.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The node is disposed; the message names this field and ObjectName gives the node's type.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFString name
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_name;
+				return CheckedField(m_name, "name");
 			}
 		}
 
 		/// <summary>
 		/// Host name where the display is located.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The node is disposed; the message names this field and ObjectName gives the node's type.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFString hostname
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_hostname;
+				return CheckedField(m_hostname, "hostname");
 			}
 		}
 
 		/// <summary>
 		/// Screen position in the final image.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The node is disposed; the message names this field and ObjectName gives the node's type.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFVec2f position
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_position;
+				return CheckedField(m_position, "position");
 			}
 		}
 
 		/// <summary>
 		/// Screen full size (in pixel).
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// The node is disposed; the message names this field and ObjectName gives the node's type.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFVec2f size
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_size;
-			}
-		}
-
+				return CheckedField(m_size, "size");
+			}
+		}
+
+		/// <exception cref="ObjectDisposedException">
+		/// The node is disposed; the message names this field and ObjectName gives the node's type.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFVec2f channelOrigin
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_channelOrigin;
-			}
-		}
-
+				return CheckedField(m_channelOrigin, "channelOrigin");
+			}
+		}
+
+		/// <exception cref="ObjectDisposedException">
+		/// The node is disposed; the message names this field and ObjectName gives the node's type.
+		/// </exception>
 		public IXLAVIK.Inventor.Fields.SoSFVec2f channelSize
 		{
 			get
 			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_channelSize;
-			}
+				return CheckedField(m_channelSize, "channelSize");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given backing reference as is, or throws once the node is disposed. The
+		/// exception carries the runtime type of the node, so a derived screen or composer
+		/// reports its own name.
+		/// </summary>
+		private T CheckedField<T>(T backingField, string fieldName)
+		{
+			// The disposed check comes first, so a disposed node never hands out its field
+			// objects; every property in this class goes through here.
+			if (HasDispose)
+			{
+				// The one-string constructor takes the object name, not the message, so both
+				// are passed explicitly.
+				throw new ObjectDisposedException(
+					GetType().FullName,
+					"Object already disposed. The field '" + fieldName + "' can no longer be read.");
+			}
+			return backingField;
 		}
 
 		static void NativeDerivedClassInit()
